A cached token is reused until the very moment it expires, so a caller can get back a token with only seconds left that fails on its next API call. Callers need a way to renew a cached token early. Existing callers should behave as they do today.

RequestToken reuses the cached entry whenever it belongs to the same user and `result.ExpiresDateTime.Value < DateTime.Now` is false. The comparison is strict, so a token is handed back with `Result` true even when it expires at that very moment. A client that gets a token and then spends a few seconds building its next call can find the token already expired. It would then have to notice the rejection itself and ask again, and the cache gives it no way to avoid that.

I want an optional renewal margin in seconds, passed to the constructor and stored in a private property next to `RequestTimeoutInSeconds`. The expiry test then compares against `DateTime.Now.AddSeconds(margin)`. Putting the parameter at the end with a default of 0 means the existing five-argument calls, such as `new TokenRequest(args[1], args[2], "password", address, 30)`, still compile. With a margin of 0 the check reduces exactly to today's comparison. I prefer a per-instance setting to a fixed margin baked into the condition, because how much headroom is needed depends on the caller. I also prefer it to a flag that bypasses the cache entirely, which would throw away tokens that are still perfectly good.

A negative margin would push the cutoff into the past and keep reusing tokens that have already expired. That would silently break the current guarantee, so the constructor clamps the value with `Math.Max(0, ...)`. The comparison stays strict. With a margin of 60, a token that expires exactly 60 seconds from now is still reused, and anything closer is fetched again. When renewal happens, the existing path runs unchanged: DeleteToken, the POST, and SaveToken of the raw body. The cached format is untouched. The doc comment on the constructor and the comment above the condition both need updating, because the latter currently says only that a token expiring exactly now is still reused.

Take a cached token for the same user that expires 10 seconds from now. Under the present lines it is reused and returned with `Result` true. With a margin of 60 it is no longer reused: the cache entry is deleted and a new token is posted for. With the default margin the outcome is the same as today. A test should pin down both of these cases, plus a negative margin behaving like 0.

@@ -41,17 +41,27 @@
             set { _requestTimeoutInSeconds = value; }
         }
 
+        private int _renewBeforeExpiryInSeconds;
+        private int RenewBeforeExpiryInSeconds
+        {
+            get { return _renewBeforeExpiryInSeconds; }
+            set { _renewBeforeExpiryInSeconds = value; }
+        }
+
         /// <summary>
         /// baseAddress must be an absolute URI and requestTimeoutInSeconds must be positive. Bad
-        /// values surface only when RequestToken runs, as a failed result.
+        /// values surface only when RequestToken runs, as a failed result. A cached token expiring
+        /// less than renewBeforeExpiryInSeconds from now is fetched again; negative values count
+        /// as 0, which reuses a cached token until it has expired.
         /// </summary>
-        public TokenRequest(string userName, string password, string grantType, string baseAddress, int requestTimeoutInSeconds)
+        public TokenRequest(string userName, string password, string grantType, string baseAddress, int requestTimeoutInSeconds, int renewBeforeExpiryInSeconds = 0)
         {
             UserName = userName;
             Password = password;
             GrantType = grantType;
             BaseAddress = baseAddress;
             RequestTimeoutInSeconds = requestTimeoutInSeconds;
+            RenewBeforeExpiryInSeconds = Math.Max(0, renewBeforeExpiryInSeconds);
         }
 
         #region Requests
@@ -81,9 +91,10 @@
 
                 // The null test runs first so result.UserName is never read from null. The user
                 // check is case-sensitive, so a cache saved for user1 is fetched again for User1.
-                // Expiry uses the local clock with a strict <, so a token expiring exactly now is
-                // still reused.
-                if (result == null || result.UserName != this.UserName || result.ExpiresDateTime.Value < DateTime.Now)
+                // Expiry uses the local clock with a strict <, moved forward by the renewal margin.
+                // With the default margin of 0 a token expiring exactly now is still reused; with 60
+                // one expiring less than a minute from now is fetched again.
+                if (result == null || result.UserName != this.UserName || result.ExpiresDateTime.Value < DateTime.Now.AddSeconds(this.RenewBeforeExpiryInSeconds))
                 {
                     // The stale entry is removed before posting, so a failed request leaves no
                     // token cached.
